The exported ITR form does not always show what was entered for its Yes/No questions. A question left unanswered comes out with its "No" box ticked, as if the taxpayer had declared it. The FII/FPI question gets the same tick whatever the answer.

A "No" tick should appear only when "No" was chosen, and an unanswered question should stay blank. This covers every question answered from a drop-down, including the three deposit, travel and electricity follow-ups. The FII/FPI space should show the chosen answer as a word instead of a tick. Answered questions otherwise print as today.

The export treats most Yes/No questions as having only two states. The section 115H question shows the pattern: if cboBenefitUs115HFlg.Text equals "Yes" the tick goes to PI115HYes, and in every other case it goes to PI115HNo. A combo box has a third state, nothing chosen, where its Text is an empty string. That state falls into the plain else and is printed as a definite "No".

On a tax form this matters more than it would on an ordinary report. A ticked "No" is a statement by the taxpayer, and a blank is a visible gap that someone can still fill in before signing. The export currently turns the second into the first without any sign that it has done so. The same shape appears for cboRep, for cboclauseiv7provisio139i, for the box behind ReturnIncomeNo, and for the follow-ups behind OneCroreNo, twoLackNo and oneLackNo.

The FII/FPI question has a related but different fault. Both of its branches move to the one bookmark PIFPIYesNo and insert the same tick, so the comparison with "Yes" has no effect on the output. Whether cboFiiFpiFlag holds "Yes", "No" or nothing, the reader of the printed form sees an identical mark and cannot recover the answer.

For the questions that do nothing beyond ticking one of two boxes, I want the rule stated once. A small private method, WordYesNoTick, takes the answer and the two bookmark names, ticks the first on "Yes", the second on "No", and does nothing otherwise. The 115H, cboRep and cboclauseiv7provisio139i questions each become one call to it. Repeating a longer if and else if at each of them would also work, but the missing third state is exactly the sort of thing that gets lost when the pattern is copied again.

The three follow-up questions are not pure ticks, because their Yes side also prints an amount such as txtDiposited1Crore.Text. I leave their structure alone and only narrow the else to an explicit comparison with "No". Forcing them through the helper would mean checking for "Yes" a second time just to print the amount. The ReturnIncomeNo branch gets the same narrowing against cboSevenProvo.Text, since it too closes a larger block.

For FII/FPI I considered looking for separate Yes and No bookmarks, but the code knows only PIFPIYesNo, and the name suggests a single space meant to hold the answer. Moving to a bookmark that the template may lack would be a guess. Inserting cboFiiFpiFlag.Text there follows what the very next lines do with txtsebiRegnNo.Text, and it needs nothing new from the template. The visible consequence is that the space now carries a word where it used to carry a tick, which is intended.

The civil code question works on SelectedIndex and not on text, so I keep it that way. With nothing selected, SelectedIndex is -1, and today that reaches the else and ticks PIGovernedByNo. Requiring an index greater than zero excludes the unselected state while still ticking "No" for any later item in the list. I prefer that to comparing the text with "No", because I have not confirmed how the items in that list are worded, and the index test does not depend on it.

Take cboBenefitUs115HFlg.Text as an empty string. Under the present lines the comparison with "Yes" fails and PI115HNo receives the tick. Under the new ones WordYesNoTick compares the empty string with "Yes", then with "No", matches neither, and both boxes stay empty. With "No" in the same combo, the present else and the new second comparison both tick PI115HNo, so a question that really was answered prints as before.

For the FII/FPI question, take "No" as the input. Today PIFPIYesNo receives the tick, exactly as it would for "Yes". Afterwards it receives the word "No", and "Yes" gives the word "Yes". An empty combo inserts an empty string, which leaves the space blank, in keeping with the other questions.

The main risk is in the wording of the list items. The comparisons pass false as the last argument, so they are case-sensitive, and an item spelled "NO" or carrying a trailing space would now print nothing where it used to tick "No". The lists probably use plain "Yes" and "No", given that "Yes" is already matched in this exact form, but the items of each affected combo still have to be checked, along with any saved returns that load other text into them.

Another form file calls WordGeneralInfo with its three ref arguments, and that signature does not change, so the call compiles as it stands. The helper takes the navigator and the character format by value, because it only uses them and never replaces them. It is private and sits directly after the method that needs it, with a comment saying why an unanswered question gets no tick, so that nobody later simplifies the second comparison back into a plain else.

A test should export a document for each of the three states and look at the bookmarks. For the two-box questions it should pin that "Yes" ticks only the Yes box, "No" only the No box, and an empty answer neither. The follow-ups need the same check with cboSevenProvo set to "Yes", plus the amount still printing on their Yes side. For the civil code list the case to pin is SelectedIndex at -1, and for PIFPIYesNo it is that "Yes" and "No" give different text.

@@ -236,27 +236,11 @@
                 }
             }
 
-            if (Operators.CompareString(cboBenefitUs115HFlg.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PI115HYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PI115HNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-
-            if (Operators.CompareString(cboFiiFpiFlag.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            WordYesNoTick(bookmarkNavigator, characterformat, cboBenefitUs115HFlg.Text, "PI115HYes", "PI115HNo");
+
+            // Only one bookmark for this question, so the answer itself is printed
+            bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
+            bookmarkNavigator.InsertText(cboFiiFpiFlag.Text).ApplyCharacterFormat(characterformat);
 
             bookmarkNavigator.MoveToBookmark("PISEBIAckNo");
             bookmarkNavigator.InsertText(txtsebiRegnNo.Text).ApplyCharacterFormat(characterformat);
@@ -270,7 +254,7 @@
                 bookmarkNavigator.MoveToBookmark("PIGovernedByYes");
                 bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
             }
-            else
+            else if (cboCivilCode.SelectedIndex > 0)
             {
                 bookmarkNavigator.MoveToBookmark("PIGovernedByNo");
                 bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
@@ -285,16 +269,7 @@
             bookmarkNavigator.MoveToBookmark("PIReprPAN");
             bookmarkNavigator.InsertText(mskReprPAN.Text).ApplyCharacterFormat(characterformat);
 
-            if (Operators.CompareString(cboRep.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            WordYesNoTick(bookmarkNavigator, characterformat, cboRep.Text, "PIReturnYes", "PIReturnNo");
 
             {
                 if (this.sprDirector_Sheet1.NonEmptyRowCount > 0)
@@ -391,7 +366,7 @@
                     bookmarkNavigator.MoveToBookmark("oneCroreAmt");
                     bookmarkNavigator.InsertText(txtDiposited1Crore.Text).ApplyCharacterFormat(characterformat);
                 }
-                else
+                else if (Operators.CompareString(cboDiposited1Crore.Text, "No", false) == 0)
                 {
                     bookmarkNavigator.MoveToBookmark("OneCroreNo");
                     bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
@@ -405,7 +380,7 @@
                     bookmarkNavigator.MoveToBookmark("twoLackAmt");
                     bookmarkNavigator.InsertText(txtTravelExpenses.Text).ApplyCharacterFormat(characterformat);
                 }
-                else
+                else if (Operators.CompareString(cboTravelExpenses.Text, "No", false) == 0)
                 {
                     bookmarkNavigator.MoveToBookmark("twoLackNo");
                     bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
@@ -419,30 +394,37 @@
                     bookmarkNavigator.MoveToBookmark("oneLackAmt");
                     bookmarkNavigator.InsertText(txtElectric.Text).ApplyCharacterFormat(characterformat);
                 }
-                else
+                else if (Operators.CompareString(cboElectric.Text, "No", false) == 0)
                 {
                     bookmarkNavigator.MoveToBookmark("oneLackNo");
                     bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                 }
             }
-            else
+            else if (Operators.CompareString(cboSevenProvo.Text, "No", false) == 0)
             {
                 bookmarkNavigator.MoveToBookmark("ReturnIncomeNo");
                 bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
             }
 
-            if (Operators.CompareString(cboclauseiv7provisio139i.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            WordYesNoTick(bookmarkNavigator, characterformat, cboclauseiv7provisio139i.Text, "clauseiv7provisio139iYes", "clauseiv7provisio139iNo");
             bookmarkNavigator.MoveToBookmark("PIDIN");
             bookmarkNavigator.InsertText(txtNoticeNumber.Text).ApplyCharacterFormat(characterformat);
         }
+
+        // Ticks the Yes or the No box of a question. An unanswered question gets
+        // no tick, so that the printed form does not declare "No" on its own.
+        private void WordYesNoTick(global::Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, global::Syncfusion.DocIO.DLS.WCharacterFormat characterformat, string answer, string yesBookmark, string noBookmark)
+        {
+            if (Operators.CompareString(answer, "Yes", false) == 0)
+            {
+                bookmarkNavigator.MoveToBookmark(yesBookmark);
+                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+            }
+            else if (Operators.CompareString(answer, "No", false) == 0)
+            {
+                bookmarkNavigator.MoveToBookmark(noBookmark);
+                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+            }
+        }
     }
 }
